A group's menu rights can only ever pile up. Granting the same menu twice lists it twice, and a group that starts out with "None" keeps that word beside every menu granted later, so the text we send contradicts itself. Callers also cannot take a menu away or ask whether it is granted without knowing its stored text, such as "802.1x". For all six menu lists, each menu should appear once, "None" only while nothing is granted, and a menu should be withdrawable and checkable by its enum member. Withdrawing the last menu should leave "None".

Each of the six Add methods does the same thing today: it turns the enum member into a name and appends that name to its list. Nothing looks at what the list already holds. The comments are open about it: one says duplicates are not filtered, and the one above the menu enums says that None is not excluded and is stored as the text "None".

That makes None the awkward member. It is not a menu but a statement that there are none, and yet it is stored as one more entry beside real ones. The list then claims two things at once, that the group has no menus and that it has this menu. Since ToText writes one line per field of the group, such a list probably reaches the client in that contradictory form.

This is close to what the program already does. The security module builds a fresh group and calls all six Add methods with None, so every list begins as a single "None". The moment anyone grants a real menu to such a group, the contradiction appears. Those six calls must keep giving exactly what they give now, one "None" per list.

Take the network list as an example. Adding NETWORK_MENU.None and then NETWORK_MENU._802_1x gives "None", "802.1x" under the present lines. Under the new ones the placeholder goes when the real menu arrives, and the list holds only "802.1x". Adding _802_1x a second time gives "802.1x" twice today and leaves a single entry afterwards.

The reverse order needs a decision. If _802_1x is granted first and None is added after it, today's result is "802.1x", "None". I could read None as a request to clear the list, but a method named Add that silently strips rights would be a nasty surprise. So None is stored only when the list is empty and is otherwise ignored. That also covers adding None twice, which leaves one "None" instead of two.

The second gap is that rights only go one way. The lists are public, so a caller can remove a string by hand, but then it has to know how the name is stored. For most members that is the enum name. For _802_1x it is "802.1x", and a caller who removes menu.ToString() from the list would look for "_802_1x", find nothing and leave the right in place. The same trap waits for anyone who checks with Contains.

So I want a Remove and a Has method next to each Add, taking the same enum type. The hand-written mapping for _802_1x currently sits inside AddNetworkMenuAccess. I move it into a small private function that all three network methods use, so granting, withdrawing and checking cannot disagree about the text. The stored form "802.1x" itself does not change.

The rules belong in one place, not in six copies. Three private static helpers work on a list and a name, and the public methods only choose the list and produce the name. They compare against nameof(MENU.None), which is the text "None"; every menu enum begins with a member of that name, so one comparison serves all six lists.

I did consider replacing the lists with sets, or with lists of the enum types. Both would change the type of public fields that other code may fill directly, and the fields are also what ToText reads through AttributeUtility.GetFieldWithValue. For the same reason I keep any new state or constant out of the group class: a new field there could show up as a new line of output. Methods carry no such risk, going by the header's description of how ToText works.

Withdrawing has its own edge. When the last real menu goes, the list could be left empty or go back to "None". I choose "None", because that is how the program already marks a group without menus. Withdrawing a menu that is not there changes nothing, so a list that was never touched stays empty instead of gaining a placeholder. Withdrawing None does nothing either, since there is no right behind it to take away.

Remove returns a bool that says whether a menu was actually withdrawn, which costs nothing and spares the caller a separate check. It uses RemoveAll, so a list filled by hand with the same name twice is fully cleared of it. For example, a network list holding "802.1x", "802.1x" becomes "None" after one withdrawal of _802_1x, and the call returns true. Stopping at the first match would leave the group with a right the caller believes is gone.

Asking Has about None also needs a meaning. A plain Contains would answer false for an empty list and true for one holding "None", although both describe a group with no menus there. I let the question mean that no menu is granted, so it is true for both and false as soon as any real menu is present, even if someone put "None" beside it by hand. For every other member it is a simple lookup of the stored name.

The Add signatures stay as they are, still void with the same parameter types, so existing calls compile unchanged. Real menus still go to the end of the list, so distinct grants keep the order in which they are made. Three comments become false and have to follow: the file header's account of the Add methods, the remark that duplicates are stored twice, and the remark on None above the enums. The public lists can still be filled directly, so the rules hold for what goes through these methods, and the comments should not promise more.

Tests should pin down first that None on a fresh group gives exactly one "None" in each of the six lists. After that come None followed by a real menu, the reverse order, a repeated grant, and withdrawal of the last menu, of an absent one and of None. The network list deserves its own case, in which _802_1x is granted as "802.1x", is reported as granted, and is withdrawn through the same member. Running the basic sequence against every list would also catch a method wired to the wrong one, which is the likeliest slip in six near-identical groups of methods.

@@ -1,7 +1,8 @@
 /*
  * Models per-group access rights and renders them as key=value text. Each UserGroupSetting holds
- * booleans for single actions and string lists for channels and menus. The Add* methods append an
- * enum member's name to the matching list, so menu entries are stored by name rather than by
+ * booleans for single actions and string lists for channels and menus. The Add*, Remove* and Has*
+ * methods grant, withdraw and check a menu by its enum member. They keep each menu once and "None"
+ * only while no menu is granted, and the lists hold menu entries by name rather than by
  * number. ToText walks every group, reads its fields through AttributeUtility.GetFieldWithValue,
  * and writes one line per field prefixed with that group's Index.
  */
@@ -63,49 +64,150 @@
             public List<string> NetworkMenuAccess = new List<string>();
 
             /// <summary>
-            /// Duplicates are not filtered, so adding the same menu twice stores its name twice.
+            /// Adding a menu that is already granted changes nothing. The first real menu replaces
+            /// a stored "None". The other Add* methods follow the same rules.
             /// </summary>
             public void AddMenuAccess(MENU menu)
             {
-                MenuAccess.Add(menu.ToString());
+                GrantMenu(MenuAccess, menu.ToString());
+            }
+
+            /// <summary>
+            /// Returns true if the menu was granted before. Withdrawing the last menu leaves "None".
+            /// </summary>
+            public bool RemoveMenuAccess(MENU menu)
+            {
+                return WithdrawMenu(MenuAccess, menu.ToString());
+            }
+
+            /// <summary>
+            /// Tells whether the menu is granted; for None, whether no menu is granted at all.
+            /// </summary>
+            public bool HasMenuAccess(MENU menu)
+            {
+                return IsMenuGranted(MenuAccess, menu.ToString());
             }
 
             public void AddSystemMenuAccess(SYSTEM_MENU menu)
             {
-                SystemMenuAccess.Add(menu.ToString());
+                GrantMenu(SystemMenuAccess, menu.ToString());
+            }
+
+            public bool RemoveSystemMenuAccess(SYSTEM_MENU menu)
+            {
+                return WithdrawMenu(SystemMenuAccess, menu.ToString());
+            }
+
+            public bool HasSystemMenuAccess(SYSTEM_MENU menu)
+            {
+                return IsMenuGranted(SystemMenuAccess, menu.ToString());
             }
 
             public void AddDeviceMenuAccess(DEVICE_MENU menu)
             {
-                DeviceMenuAccess.Add(menu.ToString());
+                GrantMenu(DeviceMenuAccess, menu.ToString());
+            }
+
+            public bool RemoveDeviceMenuAccess(DEVICE_MENU menu)
+            {
+                return WithdrawMenu(DeviceMenuAccess, menu.ToString());
+            }
+
+            public bool HasDeviceMenuAccess(DEVICE_MENU menu)
+            {
+                return IsMenuGranted(DeviceMenuAccess, menu.ToString());
             }
 
             public void AddRecordMenuAccess(RECORD_MENU menu)
             {
-                RecordMenuAccess.Add(menu.ToString());
+                GrantMenu(RecordMenuAccess, menu.ToString());
+            }
+
+            public bool RemoveRecordMenuAccess(RECORD_MENU menu)
+            {
+                return WithdrawMenu(RecordMenuAccess, menu.ToString());
+            }
+
+            public bool HasRecordMenuAccess(RECORD_MENU menu)
+            {
+                return IsMenuGranted(RecordMenuAccess, menu.ToString());
             }
 
             public void AddEventMenuAccess(EVENT_MENU menu)
             {
-                EventMenuAccess.Add(menu.ToString());
+                GrantMenu(EventMenuAccess, menu.ToString());
+            }
+
+            public bool RemoveEventMenuAccess(EVENT_MENU menu)
+            {
+                return WithdrawMenu(EventMenuAccess, menu.ToString());
+            }
+
+            public bool HasEventMenuAccess(EVENT_MENU menu)
+            {
+                return IsMenuGranted(EventMenuAccess, menu.ToString());
             }
 
             public void AddNetworkMenuAccess(NETWORK_MENU menu)
+            {
+                GrantMenu(NetworkMenuAccess, GetNetworkMenuName(menu));
+            }
+
+            public bool RemoveNetworkMenuAccess(NETWORK_MENU menu)
+            {
+                return WithdrawMenu(NetworkMenuAccess, GetNetworkMenuName(menu));
+            }
+
+            public bool HasNetworkMenuAccess(NETWORK_MENU menu)
+            {
+                return IsMenuGranted(NetworkMenuAccess, GetNetworkMenuName(menu));
+            }
+
+            private static string GetNetworkMenuName(NETWORK_MENU menu)
             {
                 // A C# identifier cannot start with a digit, so _802_1x is mapped by hand to
                 // "802.1x"; every other member is stored under its own name.
                 if(menu == NETWORK_MENU._802_1x)
+                    return "802.1x";
+                return menu.ToString();
+            }
+
+            // Every menu enum has a None member, so nameof(MENU.None) stands for all of them.
+            private static void GrantMenu(List<string> menus, string name)
+            {
+                if (name == nameof(MENU.None))
                 {
-                    NetworkMenuAccess.Add("802.1x");
+                    // None never takes granted menus away; it only marks an empty list.
+                    if (menus.Count == 0)
+                        menus.Add(name);
                     return;
                 }
-                NetworkMenuAccess.Add(menu.ToString());
+                menus.RemoveAll(m => m == nameof(MENU.None));
+                if (!menus.Contains(name))
+                    menus.Add(name);
+            }
+
+            private static bool WithdrawMenu(List<string> menus, string name)
+            {
+                if (name == nameof(MENU.None) || menus.RemoveAll(m => m == name) == 0)
+                    return false;
+                if (menus.Count == 0)
+                    menus.Add(nameof(MENU.None));
+                return true;
+            }
+
+            private static bool IsMenuGranted(List<string> menus, string name)
+            {
+                if (name == nameof(MENU.None))
+                    return menus.TrueForAll(m => m == nameof(MENU.None));
+                return menus.Contains(name);
             }
         }
 
         /// <summary>
-        /// Each menu enum starts with None = 0, and the Add* methods do not exclude it, so adding
-        /// None stores the text "None".
+        /// Each menu enum starts with None = 0, which stands for "no menu granted". Adding None
+        /// stores the text "None" in an empty list and changes nothing in any other; removing
+        /// None never has an effect.
         /// </summary>
         public enum MENU
         {
